In the property grid, the outline label and outline parent of a report object always look modified, even when nobody has set them, and neither can be reset. Both should count as set only when they hold something, and be resettable like the bookmark.

Bookmark has the pair of methods that the component model looks up by name: ShouldSerializeBookmark, which the property table also calls, and ResetBookmark, which clears the script value. OutlineLabel and OutlineParent have no such pair. For a writable property with neither that pair nor a declared default, a property descriptor answers that the value should be serialized, whatever it is, and offers no reset. So a fresh object probably shows both as changed in the grid, and generated designer code probably carries needless assignments for them.

The property table already knows when each value counts as set: it writes the label only if OutlineLabel.ShouldSerialize() is true, and the parent through WriteIfNotNullOrEmpty. I want the descriptors to give the same answers, so I follow the Bookmark pattern and let the table ask the new label check, just as it does for the bookmark. A DefaultValue attribute would not suit the label, which is a mutable script value and not a constant. For the parent, a default of null would still treat an empty string as a real value, although the table never writes one.

With OutlineParent null, ShouldSerializeValue on its descriptor gives true today and gives false afterwards; an empty string moves from true to false as well. With "Group1" it stays true, and the reset now puts the property back to null. I reset the parent through its property and not the field, so that listeners should hear of it the way they do for any other assignment. The label is reset with Clear() on the existing instance, as the bookmark is, which keeps its owner in place.

The saved report format does not move: the label's condition is the same call reached through a method, and the parent's writer is untouched. The methods can be private, since the descriptor finds non-public ones and the nested table already reaches ShouldSerializeBookmark that way. A test should go through TypeDescriptor.GetProperties on a concrete object such as a Section, checking ShouldSerializeValue and CanResetValue for both properties when fresh, when set, and after ResetValue, plus the empty-string parent.

@@ -89,6 +89,27 @@
 			m_Bookmark.Clear();
 		}
 
+		private bool ShouldSerializeOutlineLabel()
+		{
+			return m_OutlineLabel.ShouldSerialize();
+		}
+
+		private void ResetOutlineLabel()
+		{
+			m_OutlineLabel.Clear();
+		}
+
+		private bool ShouldSerializeOutlineParent()
+		{
+			// Null and empty both count as unset, as they do for the property table's writer.
+			return !string.IsNullOrEmpty(m_OutlineParent);
+		}
+
+		private void ResetOutlineParent()
+		{
+			this.OutlineParent = null;
+		}
+
 		/// <summary>
 		/// In-place edits to the border invalidate cached render styles as well as notifying
 		/// listeners.
@@ -323,7 +344,7 @@
 				// The reader receives the field by reference along with the change handler instead
 				// of using the setter, and the writer is given Transparent as the default color.
 				this.RegisterProp(mnBackground, (w, o) => w.WriteBrush(mnBackground, o.Background, TalleRen.VisualReportObject.TransparentColor), (r, o) => r.ReadBrush(ref o.m_Background, o.Background_PropertyChanged));
-				this.RegisterProp(mnOutlineLabel, (w, o) => { if (o.OutlineLabel.ShouldSerialize()) w.WriteObject(mnOutlineLabel, o.OutlineLabel); }, (r, o) => r.ReadObject(o.OutlineLabel));
+				this.RegisterProp(mnOutlineLabel, (w, o) => { if (o.ShouldSerializeOutlineLabel()) w.WriteObject(mnOutlineLabel, o.OutlineLabel); }, (r, o) => r.ReadObject(o.OutlineLabel));
 				this.RegisterProp(mnOutlineParent, (w, o) => w.WriteIfNotNullOrEmpty(mnOutlineParent, o.OutlineParent), (r, o) => o.m_OutlineParent = r.ReadString());
 				this.RegisterProp(mnBookmark, (w, o) => { if (o.ShouldSerializeBookmark()) w.WriteObject(mnBookmark, o.Bookmark); }, (r, o) => r.ReadObject(o.Bookmark));
 			}
